The ambience emitter assumes every clip set is filled in and that an audio manager exists. If the wind or bird array is left empty or unassigned in the inspector, the emitter throws on every frame once that timer runs out. A slot left empty in an array is handed on as a null clip. If no object tagged as the audio manager is in the scene yet, the lookup throws. Each of these should quietly skip the sound and carry on: another clip from the set plays, or the next attempt comes later, instead of spamming exceptions.

Update advances two timers. When one of them passes its delay, it indexes straight into soundsWind or soundsBirds with Random.Range(0, Length). With an empty array that is Random.Range(0, 0), which gives 0. soundsWind[0] then throws IndexOutOfRangeException. With an unassigned array, reading Length throws a NullReferenceException. Because the throw happens before tickWind or tickBirds is reset to 0, the condition stays true. The exception repeats every frame for as long as ambience is on.

Take soundsBirds as an empty array. The wind block runs first, so wind still plays. After 20 seconds tickBirds reaches tickDelayBirds of 20, and from then on every frame throws in the birds block. With the guard in place, that timer simply resets and draws a new delay between delayBirds/2f and delayBirds, which is 10 to 20 seconds by default. Nothing plays, and nothing throws.

An array like { clip, null } is a subtler case. This comes from a slot in the inspector that was enlarged but never filled, or from a clip that was destroyed. Today the null is passed on to audioManager.PlaySoundClip, and what that does is up to the manager, probably an error or silence. I want the pick to fall through to a clip that really exists. So the helper picks a random start index and walks the array once, wrapping around, and returns the first non-null clip. The random spread among valid clips is close to what it is now, and a set with one good clip always plays that clip. It returns null only when the set is missing, empty or holds nothing assigned. The check uses the Unity != null comparison, so destroyed clips count as missing too.

I keep the choice in one private helper instead of repeating the checks in both timer blocks. The wind and bird paths are identical, and the SceneMap setup assigns both arrays the same way. Both blocks now call the helper and call InvokeSound only when a clip comes back. The timer reset and the new random delay stay outside that check. This matters: if they were inside it, an empty set would fire the test again on every frame. It would no longer throw, but it would keep checking for nothing. Resetting as before keeps the schedule the same as today for well-formed sets.

The other crash sits in InvokeSound. GameObject.FindGameObjectWithTag("AudioManager") returns null when no such object exists, and calling GetComponent on that throws. It also throws if the object exists but has no AudioManager component, because PlaySoundClip is then called on null. This is a real case for this emitter: it finds the local player on its own and starts as soon as there is a listener, which can be before the scene's manager is spawned. I split the lookup so that a missing object or a missing component leaves audioManager null, and the sound is skipped. Because nothing is cached, the next sound looks again, and once the manager is found it is cached as before. I also reword the comment about caching, since the lookup now repeats until it succeeds, not only once.

I considered checking the arrays once in Start and switching the emitter off. I reject that for two reasons. The arrays are public and callers fill them after AddComponent, so Start may run before or after that depending on timing. Also, a manager that appears later should still be picked up. Checking where the value is used avoids both problems.

Callers that pass non-empty arrays with real clips see no change. The same random index call picks the start, the first probe hits a valid clip, and InvokeSound runs the same as before once the manager is found. The offset logic with randomSoundPos is not touched.

A test should cover these cases. An empty soundsBirds with a valid soundsWind should play wind and log no exception past 20 seconds. A null soundsWind should do the same for birds. An array holding one real clip and one null should always play the real clip. A scene with no AudioManager-tagged object should produce no exceptions, and sounds should start once such an object is added.

@@ -56,8 +56,10 @@
 		tickBirds += Time.deltaTime;
 		
 		if (tickWind >= tickDelayWind) {
-			AudioClip chosenToPlay = soundsWind[Random.Range(0, soundsWind.Length)];
-			InvokeSound(chosenToPlay, randomSoundPos);
+			AudioClip chosenToPlay = PickClip(soundsWind);
+			if (chosenToPlay != null) {
+				InvokeSound(chosenToPlay, randomSoundPos);
+			}
 			
 			// With delayWind 10, the next wait is drawn between 5 and 10 seconds.
 			tickDelayWind = Random.Range(delayWind/2f, delayWind);
@@ -66,12 +68,32 @@
 		
 
 		if (tickBirds >= tickDelayBirds) {
-			AudioClip chosenToPlay = soundsBirds[Random.Range(0, soundsBirds.Length)];
-			InvokeSound(chosenToPlay, randomSoundPos);
+			AudioClip chosenToPlay = PickClip(soundsBirds);
+			if (chosenToPlay != null) {
+				InvokeSound(chosenToPlay, randomSoundPos);
+			}
 			
 			tickDelayBirds = Random.Range(delayBirds/2f, delayBirds);
 			tickBirds = 0;
 		}
+	}
+
+	/// <summary>
+	/// Picks a random clip from the set, skipping empty slots. Returns null when the set is
+	/// missing, empty or holds no assigned clip.
+	/// </summary>
+	private AudioClip PickClip(AudioClip[] clips) {
+		if (clips == null || clips.Length == 0) {
+			return null;
+		}
+		int start = Random.Range(0, clips.Length);
+		for (int i = 0; i < clips.Length; i++) {
+			AudioClip clip = clips[(start + i) % clips.Length];
+			if (clip != null) {
+				return clip;
+			}
+		}
+		return null;
 	}
 
 	private void InvokeSound(AudioClip par1, float par2) {
@@ -83,13 +105,18 @@
 			pos += new Vector3(Random.Range(-par2,par2), Random.Range(0,par2), Random.Range(-par2,par2));
 		}
 
-		if (audioManager != null) {
-			audioManager.PlaySoundClip(par1, pos, 1,1);
-		} else {
-			// The manager is looked up once and cached for later calls.
-			audioManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioManager>();
-			audioManager.PlaySoundClip(par1, pos, 1,1);
+		if (audioManager == null) {
+			// The manager is looked up until found and then cached for later calls.
+			GameObject managerObj = GameObject.FindGameObjectWithTag("AudioManager");
+			if (managerObj != null) {
+				audioManager = managerObj.GetComponent<AudioManager>();
+			}
+			if (audioManager == null) {
+				// No manager in the scene yet; skip this clip and look again next time.
+				return;
+			}
 		}
+		audioManager.PlaySoundClip(par1, pos, 1,1);
 
 	}
 
